The map scene registers its level popup phrases only in English. A player who runs the game in Spanish opens a level marker and gets no header or message text for that language. The six phrases also sit in a local dictionary inside the map builder, tied to one language name. Adding a language would mean copying that block.

The map should register every level header and message in both English and Spanish. All the translations should live together in one place, so a new language or level is a single entry. The English text must not change.

Today the map builder starts by filling a local dictionary with six entries: Level1Header through Level3Message, each paired with an English sentence. It then calls LeanLocalization.SetTranslation("English", key, value) for each entry. Nothing else in the builder touches localization except the phrase names given to each level marker. Each level marker gets two LeanLocalizedString objects whose _phraseName is "Level" + id + "Header" and "Level" + id + "Message", so the popup resolves those keys against whatever language Lean Localization currently has selected.

The gap follows directly from that. Only the English translation of each phrase is ever registered. If the current language is anything else, such as Spanish, the localized strings find no translation for their phrase names. Lean Localization then probably falls back to an empty or default value, and the popup loses its text. Take level 2 as an example. With English selected, "Level2Header" resolves to "Level 2: Cigar storm" today. With Spanish selected, nothing is registered under that key for Spanish.

I want the phrases to be data keyed by language rather than code keyed by one language name. The plan is to lift the dictionary out of the method into a static readonly table on the class: a dictionary from language name to a dictionary of phrase key to text. The English inner dictionary holds exactly the six sentences that exist now, character for character. A Spanish inner dictionary holds the same six keys. The map builder then loops over languages, and for each one over its phrases, calling SetTranslation with the language name from the table instead of the "English" literal.

The code suggests another route: keep the local dictionary and add a second loop with a second dictionary for Spanish. I prefer the single table. The coupling that matters is that every language holds the same key set, and that the key set matches the ids passed to the level markers. One table makes that visible at a glance. It also means a third language is one more block with no new loop. Making the table a static field, rather than rebuilding it inside the builder, costs nothing. The data never changes, and the builder still runs the registration each time the Map scene is constructed, as it does now.

The order of registration changes slightly. Today the six English phrases go in, in dictionary order. With the table, English is listed first and keeps the same key order, and Spanish follows. SetTranslation is a per-language, per-key setter, so the order across languages should not matter. English still ends up with exactly the same six values.

There is one assumption to flag. I am relying on SetTranslation accepting a language name that may not yet exist in the project's language list, the same way it accepts "English" today. That is probably true, since the call takes the language as a plain string, but it still has to be checked in the running scene. If Spanish must also be declared on the LeanLocalization component, that is a scene-setup concern outside this builder.

Some comments become stale. The file header says the Map "sets English level phrases", which will no longer be the whole truth, so it should name both languages. The comment in MakeLevelMarker says the phrase keys match "the dictionary set in MakeMap". That dictionary no longer lives there, so the comment should point at the phrase table and say that every language must hold both keys for each id. The comment above the marker creation says ids 1 to 3 must match the Levels table. It is worth extending so that it also mentions the phrase table, because a fourth marker without phrases in every language would show an empty popup.

The Spanish strings carry non-ASCII characters such as "ñ" and "¡". C# source handles them fine, and the strings are plain literals with no escaping, so nothing special is needed. I keep the punctuation and structure parallel to the English lines so the two blocks are easy to diff by eye. Each header still follows the "Level N: title" shape, which becomes "Nivel N: título".

Here are two examples. With Spanish selected, opening level 1 today shows no registered translation for "Level1Header". Afterwards it shows "Nivel 1: El primer humo", and the message reads "Aparta los cigarrillos a puñetazos y deja entrar el oxígeno." With English selected, the level 3 header reads "Level 3: Junk food rush" both before and after, because the English block is copied unchanged.

A test should build the Map scene through the registered factory and then, for each of English and Spanish, check that all six keys resolve to non-empty text. It should check that the English values equal the current sentences exactly, so the move does not drift them. It should also check that the two languages hold identical key sets, so a future edit that adds a key to one language and forgets the other is caught. No caller has to change: the program still just calls MenuScenes.Register(), and the public surface of the class stays the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the map, loading and hospital scenes in code and registers each by name. Loading and
- * Hospital are single objects with their manager. Map sets English level phrases and builds a
- * scrolling map whose content can be pinch-zoomed. It adds three level markers, three clouds and
+ * Hospital are single objects with their manager. Map sets the level phrases in English and
+ * Spanish and builds a scrolling map whose content can be pinch-zoomed. It adds three level
+ * markers, three clouds and
  * two link buttons, then hands the scroll rect, clouds and levels to MapInstaller through a
  * SceneContext.
  */
@@ -24,6 +25,28 @@
     // The map, loading and hospital scenes: what their scene files hold, with placeholder art.
     public static class MenuScenes
     {
+        // Level phrases per language. Every language holds the same keys: Level{id}Header and
+        // Level{id}Message for each level id on the map.
+        private static readonly Dictionary<string, Dictionary<string, string>> LevelPhrases = new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                "English", new Dictionary<string, string>
+                {
+                    {"Level1Header", "Level 1: The first smoke"}, {"Level1Message", "Punch away the cigarettes and let the oxygen in."},
+                    {"Level2Header", "Level 2: Cigar storm"}, {"Level2Message", "Cigars take more than one punch."},
+                    {"Level3Header", "Level 3: Junk food rush"}, {"Level3Message", "Everything at once. Keep the heart beating!"},
+                }
+            },
+            {
+                "Spanish", new Dictionary<string, string>
+                {
+                    {"Level1Header", "Nivel 1: El primer humo"}, {"Level1Message", "Aparta los cigarrillos a puñetazos y deja entrar el oxígeno."},
+                    {"Level2Header", "Nivel 2: Tormenta de puros"}, {"Level2Message", "Los puros necesitan más de un puñetazo."},
+                    {"Level3Header", "Nivel 3: Avalancha de comida basura"}, {"Level3Message", "Todo a la vez. ¡Mantén el corazón latiendo!"},
+                }
+            },
+        };
+
         public static void Register()
         {
             SceneManager.Register("Map", MakeMap);
@@ -33,13 +56,8 @@
 
         private static void MakeMap()
         {
-            var phrases = new Dictionary<string, string>
-            {
-                {"Level1Header", "Level 1: The first smoke"}, {"Level1Message", "Punch away the cigarettes and let the oxygen in."},
-                {"Level2Header", "Level 2: Cigar storm"}, {"Level2Message", "Cigars take more than one punch."},
-                {"Level3Header", "Level 3: Junk food rush"}, {"Level3Message", "Everything at once. Keep the heart beating!"},
-            };
-            foreach (var phrase in phrases) LeanLocalization.SetTranslation("English", phrase.Key, phrase.Value);
+            foreach (var language in LevelPhrases)
+                foreach (var phrase in language.Value) LeanLocalization.SetTranslation(language.Key, phrase.Key, phrase.Value);
 
             var canvas = Ui("Canvas", null, typeof(UICanvas));
             var map = Ui("Map", canvas.transform, typeof(ScrollRect));
@@ -50,7 +68,8 @@
             var scrollRect = Set(map.GetComponent<ScrollRect>(), "_content", content.GetComponent<RectTransform>());
             Set(content.GetComponent<PinchZoom>(), "_scrollRect", scrollRect);
 
-            // Ids 1 to 3 must match the Levels table, since each marker loads "Level" plus its id.
+            // Ids 1 to 3 must match the Levels table, since each marker loads "Level" plus its id,
+            // and every language in LevelPhrases needs the header and message keys of each id.
             var levels = Enumerable.Range(1, 3).Select(id => MakeLevelMarker(id, content.transform)).ToArray();
             // Clouds sit on the canvas, not on the map content, so zooming and scrolling do not
             // move them.
@@ -79,7 +98,7 @@
             // Only level 1 starts Available; the others start Locked.
             var state = id == 1 ? Level.LevelCompleteState.Available : Level.LevelCompleteState.Locked;
             // Header and message phrase keys follow Level{id}Header and Level{id}Message, matching
-            // the dictionary set in MakeMap.
+            // LevelPhrases, which must hold both keys for this id in every language.
             Set(Installer<LevelInstaller>(context),
                 "_levelInfo", Data<Level>("_id", id, "_completeState", state),
                 "_settings", Data<LevelInstaller.Settings>("_sceneName", "Level" + id, "_button", marker.GetComponent<Button>(),
